Several mini-game tests here chain independent behaviours in one long method, so the first failed assert hides the rest. The robot walk also carries the speech bubble and the lid animator, and the node game ends on a deliberate load error that stops it from checking for unexpected ones. A few asserts would pass even if nothing ever happened.

Give each behaviour of the node, runner, book, stick and robot games its own named case with a fresh scene. Keep every existing check, and make sure goal lights and the bubble are seen on before they are expected off.

The methods I am changing each play a whole session of a mini-game and assert along the way. That reads well as a story, but an xunit fact stops at its first failed assert, so everything later in the story goes unchecked. The name of the fact also stops helping, because it covers several promises at once and the report says only that one of them is broken.

The stick game shows the cost most clearly. After the drag to the left comes a click on the jump button that expects y to be 1, then closing the scene, then reopening it under an open panel. If the jump landed the player at 0.9, the present method would stop at that line, and nothing would be known about the closed scene or the panel. With separate cases, the same fault fails the jump case alone and the other two still report.

The robot method is worse in kind, because its last part is not about the walk at all. The bubble uses RotbotClick and RobotBubble, and the lid uses BotAnimationControl with an Animator. Neither is handed the robot, the can or the game component; they only borrow room as a parent. I can hang them directly under the root that Start returns, which removes that link entirely.

The node method has a different problem. It ends by activating an object whose check component has no controller, which logs an error on purpose, and its own comment says that this is why it does not call GameHost.NoErrors. So the ordinary node play before it is never checked for stray errors. Moving the deliberate error into its own case lets the ordinary play end with NoErrors. That is a stricter check than today's, so if the play logs something quietly now, it will surface; I think that is unlikely, but it is what the check is for.

In the new stray case I also call NoErrors just before the object is activated. The component is added while the object is inactive, so nothing should be logged yet. That ties the expected message to the activation and not to some earlier step of the setup.

Some of the present asserts can pass for the wrong reason. In the bubble part the child starts hidden, the robot is tapped, 1.1 seconds pass and the bubble must be hidden. If the first tap did nothing at all, the result would be the same: activeSelf false, assert satisfied. Under the new lines the bubble must be active 0.35 seconds after the first tap, and hidden after a further 0.8. A dead first tap now fails at once. The 0.35 is the same wait that the second tap already uses for the same expectation.

The goal lights have the same gap. The present lines check that goals[0] stays dark when runner 1 is sent there, and the later comment speaks of the cleared goal light, but in the lines I replace nothing ever asserts that a light comes on. With lights that never work, the check for darkness passes today. I assert that all three are lit straight after each runner is sent its own goal, and in the swap case that the first is lit before the swap. I look before the 0.7 second wait because I do not want to depend on what the blinking does to them.

For the structure, I turn the existing setup of the runner, book and stick games into static methods that return the objects the cases need as a named tuple. The other option is a fixture object shared between the facts, but then one case would again depend on what an earlier one left behind. Copying the setup into each fact would keep them apart, but the runner setup is long and the copies would drift. A tuple also lets each case discard what it does not use, so its first line shows which parts it touches.

Splitting means each case has to bring about its own starting state. For the swap I keep the order that exists today: the runners go for 0.6 seconds, all reach their goals, 0.7 seconds pass, the door is open, and only then are groups 0 and 2 clicked. I do not know whether swapping in the middle of a run behaves the same, so the case does not rely on it. It also asserts that groups 0 and 2 show their own tiles first, which makes the exchanged tiles afterwards a real change.

The book keeps one link on purpose. Today the same piece is dropped away from its slot, returns to (5, 5, 0), and is then accepted by slot 2. Two unrelated cases would lose the fact that a miss leaves the piece usable. So the miss case also checks that the piece and the slot are still shown and that neither the placed picture nor the door has appeared, and then drops the piece properly. The other case starts fresh, places both pieces and checks that the door stays shut after the first.

The positions in the stick cases need care because the long walk no longer comes first. The panel check now expects 8.9 to 9.1, starting from about 8.55. In a fresh scene, one 50 pixel drag to the right takes the player from 0 to about 0.45, going by the 0.3 x (0.1 + ... + 0.5) sum beside the existing assert. So I record the position and compare the difference with 0.35 to 0.55, which is the same tolerance around the same step.

That difference still catches the double subscription the original comment warns about. Starting from 0.45, one move per frame ends near 0.9, a difference of 0.45, which passes; two moves per frame would end near 1.35, a difference of 0.9, which fails. In the closed scene I can be stricter than the present range of 8.5 to 8.6: the player must be at exactly the recorded x, since nothing should move him. A first drag in the open scene proves that the stick works before it is expected to be dead.

One hazard comes from the split itself. PanelManager.isUiShow is static and the panel case sets it to true, while the walking case expects the knob to follow the finger. Start probably resets such state, but several cases now share this scene, so I set the flag to false in the stick setup and do not depend on the order of the facts. Any static subscription held by the stick is a similar matter; I expect the host to clear it between scenes, and that still has to be checked by running the whole class together.

The later cases take one Step before they touch the stick, so that the components have started, while the walking case keeps its press first and its step second, because it compares an exact list of Animator calls and I do not want an extra frame ahead of them. The robot walk itself stays one journey, since its second trip starts where the first one ends.

@@ -156,16 +156,27 @@
 		UnityHost.Run(0.2f);
 		Assert.True(done.activeSelf);
 
-		// A check component on an object without the controller refuses to load.
+		GameHost.NoErrors();
+	}
+
+	[Fact]
+	public void ANodeCheckOnAnObjectWithoutTheControllerRefusesToLoad()
+	{
+		var root = Start();
 		var stray = Obj("stray", root, false);
 		stray.AddComponent<SkipLocked>();
+		// Nothing is logged while the object is still inactive.
+		GameHost.NoErrors();
 		stray.SetActive(true);
-		// This test does not call GameHost.NoErrors, because this case logs an error on purpose.
+		// Loading logs an error on purpose, so GameHost.NoErrors is not called after this point.
 		Assert.Contains(UnityHost.Errors, e => e.Message.Contains("MiniGameController"));
 	}
 
-	[Fact]
-	public void RunnersTurnOnTilesAndTheGameOpensWhenEachReachesItsOwnGoal()
+	/// <summary>
+	/// Builds the runner game in a fresh scene: three tile groups, three runners, their goals, one
+	/// turning tile and the door that opens at the end.
+	/// </summary>
+	static (MieBaJiGuan game, Transform[] groups, GameObject[] runners, Collider2D[] goals, Collider2D turn, GameObject door) RunnerGame()
 	{
 		var root = Start(level: 9, scene: 1);
 		var box = Obj("mieba", root);
@@ -215,6 +226,19 @@
 			c.d1 = goals[0].transform.GetChild(0).gameObject; c.d2 = goals[1].transform.GetChild(0).gameObject; c.d3 = goals[2].transform.GetChild(0).gameObject;
 			c.完成后要打开的物体列表 = new[] { door };
 		});
+		return (game, groups, runners, goals, turn, door);
+	}
+
+	/// <summary>Sends runner i the collider of goal i, so every runner reaches its own goal.</summary>
+	static void SendEachToItsGoal(GameObject[] runners, Collider2D[] goals)
+	{
+		for (int i = 0; i < 3; i++) runners[i].SendMessage("OnTriggerEnter2D", goals[i]);
+	}
+
+	[Fact]
+	public void RunnersStartToTheRightAndTurnOnATurningTile()
+	{
+		var (_, groups, runners, _, turn, _) = RunnerGame();
 		UnityHost.Run(0.6f);
 		Assert.True(groups[1].GetChild(1).gameObject.activeSelf);
 		Assert.True(runners[0].transform.localPosition.x > 0.3f);           // runners start moving right
@@ -225,15 +249,37 @@
 		Assert.Equal(new Vector3(1, 0, 0), runners[0].transform.position);  // snapped onto the tile
 		UnityHost.Run(0.3f);
 		Assert.True(runners[0].transform.position.y < -0.2f);               // and heading down
+		GameHost.NoErrors();
+	}
+
+	[Fact]
+	public void TheRunnerGameOpensWhenEachRunnerReachesItsOwnGoal()
+	{
+		var (_, _, runners, goals, _, door) = RunnerGame();
+		UnityHost.Run(0.6f);
 		runners[1].SendMessage("OnTriggerEnter2D", goals[0]);               // another runner's goal only stops it
 		Assert.False(goals[0].transform.GetChild(0).gameObject.activeSelf);
-		// Runner i is sent goal i, so every runner reaches its own goal.
-		for (int i = 0; i < 3; i++) runners[i].SendMessage("OnTriggerEnter2D", goals[i]);
+		SendEachToItsGoal(runners, goals);
+		Assert.All(goals, g => Assert.True(g.transform.GetChild(0).gameObject.activeSelf));
 		Assert.False(door.activeSelf);
 		UnityHost.Run(0.7f);                                                  // the trails blink, then it opens
 		Assert.True(door.activeSelf);
-
-		// Swapping two groups restarts the runners from their places with the goals cleared.
+		GameHost.NoErrors();
+	}
+
+	[Fact]
+	public void SwappingTwoGroupsRestartsTheRunnersWithTheGoalsCleared()
+	{
+		var (game, groups, runners, goals, _, door) = RunnerGame();
+		UnityHost.Run(0.6f);
+		SendEachToItsGoal(runners, goals);
+		// The light has to be on here, or finding it off after the swap would show nothing.
+		Assert.True(goals[0].transform.GetChild(0).gameObject.activeSelf);
+		UnityHost.Run(0.7f);
+		Assert.True(door.activeSelf);
+		// Before the swap, groups 0 and 2 each show their own tile.
+		Assert.True(groups[0].GetChild(0).gameObject.activeSelf && groups[2].GetChild(2).gameObject.activeSelf);
+
 		game.BntClick(0); game.BntClick(2);
 		// After the swap, group 0 shows c2 and group 2 shows c0. The cleared goal light and runner
 		// 1 back at its local origin show the restart.
@@ -243,8 +289,11 @@
 		GameHost.NoErrors();
 	}
 
-	[Fact]
-	public void BookPiecesDroppedOnTheirSlotStayAndAMissGoesBack()
+	/// <summary>
+	/// Builds the book puzzle in a fresh scene with two pieces, and waits until its slots take
+	/// drops.
+	/// </summary>
+	static (Transform[] pieces, Transform[] slots, Transform[] placed, GameObject door) BookPuzzle()
 	{
 		var root = Start(level: 11, scene: 1);
 		GameHost.Find("Canvas_ui").AddComponent<Canvas>();
@@ -261,15 +310,36 @@
 		UnityHost.Run(1.1f);
 		Assert.True(slotRoot.activeSelf);                       // the slots take drops after a second
 
+		return (pieces, slots, placed, door);
+	}
+
+	[Fact]
+	public void ABookPieceThatMissesGoesBackAndCanStillBePlaced()
+	{
+		var (pieces, slots, placed, door) = BookPuzzle();
 		// No slot has been entered yet, so this drag counts as a miss.
 		UnityHost.Drag(pieces[1].gameObject, new Vector2(40, 0));
 		Assert.Equal(new Vector3(5, 5, 0), pieces[1].localPosition);   // dropped away from its slot: back home
+		Assert.True(pieces[1].gameObject.activeSelf && slots[1].gameObject.activeSelf);
+		Assert.False(placed[1].gameObject.activeSelf || door.activeSelf);
+		// The miss uses nothing up: dropped on its slot next, the same piece is taken.
+		UnityHost.Enter(slots[1].gameObject);
+		UnityHost.Drag(pieces[1].gameObject, new Vector2(40, 0));
+		Assert.True(placed[1].gameObject.activeSelf);
+		GameHost.NoErrors();
+	}
+
+	[Fact]
+	public void BookPiecesDroppedOnTheirSlotStayAndTheLastOneOpens()
+	{
+		var (pieces, slots, placed, door) = BookPuzzle();
 		// With slot 2 entered, the drop lands on it: the piece and the slot hide, and the placed
 		// a2 appears.
 		UnityHost.Enter(slots[1].gameObject);
 		UnityHost.Drag(pieces[1].gameObject, new Vector2(40, 0));
 		Assert.False(pieces[1].gameObject.activeSelf || slots[1].gameObject.activeSelf);
 		Assert.True(placed[1].gameObject.activeSelf);
+		Assert.False(door.activeSelf);                          // one piece is still missing
 		// Slot 2 is exited before slot 1 is entered, so only slot 1 is under the pointer for the
 		// last piece.
 		UnityHost.Exit(slots[1].gameObject);
@@ -279,10 +349,15 @@
 		GameHost.NoErrors();
 	}
 
-	[Fact]
-	public void TheStickWalksThePlayerWhileHeldTurnsHimAndRestsWhileHisSceneIsClosed()
+	/// <summary>
+	/// Builds the on-screen stick with its knob and jump button, and the player it moves, in a
+	/// fresh scene.
+	/// </summary>
+	static (GameObject joy, GameObject knob, GameObject player, Animator anim) StickAndPlayer()
 	{
 		var root = Start(level: 15, scene: 1);
+		// One stick case opens a panel, so every case starts with none open.
+		PanelManager.isUiShow = false;
 		var joy = Obj("joy", GameHost.Find("Canvas_ui/Root").transform, true, true);
 		joy.transform.position = new Vector3(1440, 270, 0);            // a quarter up, three quarters across the screen
 		var knob = Obj("knob", joy.transform, false, true);
@@ -291,6 +366,13 @@
 		var player = Obj("player", root, false);
 		var anim = player.AddComponent<Animator>();
 		Add<JoystickManager>(player);
+		return (joy, knob, player, anim);
+	}
+
+	[Fact]
+	public void TheStickWalksThePlayerWhileHeldAndTurnsHim()
+	{
+		var (joy, knob, player, anim) = StickAndPlayer();
 
 		UnityHost.Press(joy);
 		UnityHost.Step();
@@ -309,24 +391,56 @@
 		UnityHost.Drag(joy, new Vector2(-50, 0));
 		Assert.Equal(-1f, player.transform.localScale.x);
 		Assert.InRange(player.transform.localPosition.x, 8.5f, 8.6f);            // 0.3 x (0.1 + ... + 0.5) back
+		GameHost.NoErrors();
+	}
+
+	[Fact]
+	public void TheJumpButtonRaisesThePlayer()
+	{
+		var (joy, _, player, _) = StickAndPlayer();
+		UnityHost.Step();
 		UnityHost.Click(joy.transform.Find("jump").gameObject);
 		// The jump button raises the player to y 1.
 		Assert.Equal(1f, player.transform.localPosition.y);
+		GameHost.NoErrors();
+	}
+
+	[Fact]
+	public void TheStickRestsWhileThePlayersSceneIsClosed()
+	{
+		var (joy, knob, player, _) = StickAndPlayer();
+		UnityHost.Step();
+		// The open scene answers the stick: a 50 px drag walks him 0.45 to the right.
+		UnityHost.Drag(joy, new Vector2(50, 0));
+		float x = player.transform.localPosition.x;
+		Assert.InRange(x, 0.4f, 0.5f);
 
 		player.SetActive(false);                                       // the scene closes: the stick rests
 		Assert.False(knob.activeSelf);
 		// While the player is inactive, a drag neither shows the knob nor moves him.
 		UnityHost.Drag(joy, new Vector2(50, 0));
 		Assert.False(knob.activeSelf);
-		Assert.InRange(player.transform.localPosition.x, 8.5f, 8.6f);
+		Assert.Equal(x, player.transform.localPosition.x);
+		GameHost.NoErrors();
+	}
+
+	[Fact]
+	public void AReopenedPlayerMovesOnceAFrameAndAnOpenPanelHoldsTheKnob()
+	{
+		var (joy, knob, player, _) = StickAndPlayer();
+		UnityHost.Step();
+		// The first drag puts the knob somewhere before the panel opens.
+		UnityHost.Drag(joy, new Vector2(50, 0));
+		player.SetActive(false);
 		player.SetActive(true);                                        // back: one move a frame, not two
 		PanelManager.isUiShow = true;                                  // under an open panel the knob stays put
 		var knobAt = knob.transform.localPosition;
-		// The stick is moved to the screen centre. The same 50 px drag then adds 0.45 once, taking
-		// the player from 8.55 to about 9.0, which shows the move is counted once per frame.
+		float x = player.transform.localPosition.x;
+		// The stick is moved to the screen centre. The same 50 px drag then adds 0.45 once; a move
+		// counted twice per frame would add 0.9.
 		joy.transform.position = new Vector3(960, 540, 0);
 		UnityHost.Drag(joy, new Vector2(50, 0));
-		Assert.InRange(player.transform.localPosition.x, 8.9f, 9.1f);
+		Assert.InRange(player.transform.localPosition.x - x, 0.35f, 0.55f);
 		Assert.Equal(knobAt, knob.transform.localPosition);
 		GameHost.NoErrors();
 	}
@@ -461,22 +575,38 @@
 		Assert.Equal(new Vector3(-3, -3, 0), robot.transform.position);
 		Assert.True(Pose(robot, 3) && !Pose(robot, 2));
 
-		// Tapping the robot pops its bubble, which shrinks away by itself and pops again on the next tap.
-		var bot = Obj("bot", room.transform, true, true);
+		GameHost.NoErrors();
+	}
+
+	[Fact]
+	public void TheTappedRobotPopsABubbleThatShrinksAwayAndPopsAgain()
+	{
+		var root = Start(level: 16, scene: 5);
+		var bot = Obj("bot", root, true, true);
 		var bubble = Obj("bubble", bot.transform, false, true);
 		bubble.AddComponent<RobotBubble>();
 		// RotbotClick sits on bot, and RobotBubble on its hidden child bubble.
 		Add<RotbotClick>(bot);
 		UnityHost.Click(bot);
-		UnityHost.Run(1.1f);
+		// The bubble starts hidden, so it has to be seen before its absence means anything.
+		UnityHost.Run(0.35f);
+		Assert.True(bubble.activeSelf);
+		UnityHost.Run(0.8f);
 		Assert.False(bubble.activeSelf);
 		UnityHost.Click(bot);
 		UnityHost.Run(0.35f);
 		Assert.True(bubble.activeSelf);
 		Assert.Equal(Vector3.one, bubble.transform.localScale);
-		var lid = Obj("lid", room.transform, false).AddComponent<Animator>();
+		GameHost.NoErrors();
+	}
+
+	[Fact]
+	public void OpeningTheLidClearsBothTriggersBeforeFiringOpen()
+	{
+		var root = Start(level: 16, scene: 5);
+		var lid = Obj("lid", root, false).AddComponent<Animator>();
 		var lidControl = Add<BotAnimationControl>(lid.gameObject);
-		UnityHost.Click(Button("open", room.transform, lidControl.Open));
+		UnityHost.Click(Button("open", root, lidControl.Open));
 		// The lid's Animator records calls in order: Open clears both the Close and Open triggers,
 		// then fires Open.
 		Assert.Equal(new[] { "reset:Close", "reset:Open", "trigger:Open" }, lid.calls);
